A note can contradict itself. When RequestId or NotesTypeId is assigned directly while a Request or NotesType object is already attached, the old object stays, so the id names one record and the object another. Code reading the object then acts on the wrong request or type. A note should never keep an attached object whose id differs from the one just assigned.

The RequestId and NotesTypeId setters only store the value they are given. The comments on the object properties admit the consequence: assigning Request also sets RequestId, but assigning RequestId leaves the object unchanged, and NotesType follows the same pattern. The link is therefore kept in one direction only. Take a note whose Request has id 5 and set RequestId to 9. Today RequestId reads 9 while Request still returns the object with id 5, and nothing tells a reader which of the two is right.

The last assignment should win, so an id that disagrees with the attached object has to detach that object. Note is a plain data class with no way to fetch a Request by id, so it cannot replace the object with the right one; null is the only honest answer. With the new lines, the same example gives RequestId 9 and Request null. Setting RequestId to 5 again keeps the object, because the ids agree. I prefer this to hiding a mismatched object inside the Request getter, since that would leave the stale reference in the field and make a read depend on a comparison every time.

I compare the incoming value with the id the object itself carries, not with the id previously stored on the note. That matters when an object is attached before it has its final id: if it starts at 0 and later becomes 7, assigning 7 to the note should keep it, although the stored id was still 0. Copying the object's id into a NullableInt32 first puts both sides in the same type, and object.Equals then also handles an unset value: clearing RequestId while a request is attached detaches the request. The same reasoning holds for NotesTypeId.

The object properties write through to the ids, so I have to be sure the new check does not undo them. If the object is stored first, its id matches and it stays; if the id were written first, the old object would be dropped and the new one stored straight after. Either order ends correctly. The mail listener copies RequestId from a request, and the fax receipt code sets NotesTypeId on a freshly created note; with no object attached, the new branch is skipped and both get what they get today. One thing still has to be checked: if the persistence mapping writes the column from the object and not from the id, a direct id change probably needs the matching object assigned as well.

The two comments describing the one-way behaviour become false, so they need rewording, including the fact that the object is not looked up again. A test should attach an object, then assign a different id, the same id and null, and check both properties each time, for Request and for NotesType.

@@ -183,7 +183,17 @@
 		public virtual NullableInt32 RequestId 
 		{
 			get { return m_requestId; }
-			set { m_requestId = value; }
+			set
+			{
+				m_requestId = value;
+				// An attached request with another id no longer belongs to this note.
+				if (m_request != null)
+				{
+					NullableInt32 attachedId = m_request.RequestId;
+					if (!object.Equals(value, attachedId))
+						m_request = null;
+				}
+			}
 		}
 
 		public virtual NullableInt32 TaskId 
@@ -401,7 +411,17 @@
 		public virtual NullableInt32 NotesTypeId 
 		{
 			get { return m_notesTypeId; }
-			set { m_notesTypeId = value; }
+			set
+			{
+				m_notesTypeId = value;
+				// An attached type with another id no longer belongs to this note.
+				if (m_notesType != null)
+				{
+					NullableInt32 attachedId = m_notesType.NotesTypeId;
+					if (!object.Equals(value, attachedId))
+						m_notesType = null;
+				}
+			}
 		}
 
 		public virtual NullableInt32 ComplaintIssueId 
@@ -411,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Setting the object also sets RequestId, but setting RequestId directly leaves this
-		/// object unchanged, so the two can differ if only the id is assigned.
+		/// Setting the object also sets RequestId. Setting RequestId directly to anything but this
+		/// object's own id detaches the object; it is not looked up again, so this reads null until
+		/// a new object is assigned.
 		/// </summary>
 		public virtual Request Request
 		{
@@ -430,8 +451,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as Request: the object assignment drives NotesTypeId, while assigning
-		/// NotesTypeId alone does not change this object.
+		/// Same pattern as Request: the object assignment drives NotesTypeId, while assigning a
+		/// different NotesTypeId detaches this object.
 		/// </summary>
 		public virtual NotesType NotesType
 		{
